RibbonDatePicker accepts any date at all. An application that only makes sense for a certain period, such as a booking month, has to watch ValueChanged and correct the value itself. Please add MinDate and MaxDate properties. A date outside them, whether set by code or entered by the user, should become the nearest limit, and so should a date already held when a limit changes. A null value stays null. If one limit is moved past the other, the other follows. Both should be saved in the ribbon XML. By default nothing is restricted. Greying out days in the calendar is not needed.

The value enters this class in two ways. The Value setter takes value.Date and goes on with that, and SetValueInner hands its argument straight to SharedDatePicker.Value and then raises ValueChanged. Neither compares the date with anything that could restrict it, so an application that needs a period has to correct the date after ValueChanged has already told everybody about the wrong one.

Both entrances matter. XRibbonDatePicker assigns RibbonDatePicker.Value when it has a new date, but it also calls SetValueInner directly with its own _value. A check in the setter alone would leave that second route open. A check in SetValueInner alone would store the right date, but the setter would still compare the unrestricted date with the stored one, and an out-of-range assignment would count as a change when the result is the date already held. So I put the rule in one small method, ConstrainDate, and use it in both places. Applying it twice is harmless, because a date already within the limits comes back as it is.

Take MinDate 2024-03-01 and MaxDate 2024-03-31, and assign 2024-04-15 14:30 to Value. Today the time is dropped and the date that goes forward is 2024-04-15. With the limits, ConstrainDate receives 2024-04-15 and returns 2024-03-31, so that is what gets stored and what a ValueChanged handler reads. If 2024-03-31 is already the stored date, the assignment counts as no change, just as a different time on the same day does now. An assignment of 2024-03-10 passes through untouched.

I prefer moving to the nearest limit over throwing. The same setter receives dates that come from the user interface, and an exception in the middle of an entry is a poor answer to somebody picking a day in April. It also means the calendar needs no work for the limits to hold: it may still offer every day, and a pick outside the period lands on the limit. What I do have to check is that the element refreshes its text after SetValueInner stores a date other than the one it passed in. The shared item probably pushes its value to its elements, but that lives elsewhere.

The comparison has to be by day. SetValueInner does not strip the time itself, so a value such as 2024-03-31 14:30 could in principle arrive there, and comparing it raw with a midnight limit would treat the last permitted day as too late. ConstrainDate therefore compares date.Date and returns the argument unchanged when it is in range. With the default limits, 0001-01-01 and 9999-12-31, every DateTime is in range, so existing callers store exactly what they store today.

Changing a limit has to deal with the other limit and with the date already held. Setting MinDate to 2024-05-01 while MaxDate is 2024-03-31 would leave an empty range, so the other limit moves along to 2024-05-01. Throwing there would make the order of two assignments matter when a program shifts the period forward. The held date is then tested, and only if it falls outside does it go through SetValueInner, which raises ValueChanged once. I avoid simply assigning Value to itself, because an equal date is the setter's no-change case and has no reason to run when a limit moves. A null value is skipped, so a limit never turns an empty picker into a filled one.

For the XML I add two optional attributes, minDate and maxDate, in a fixed year-month-day form with the invariant culture. XmlUtil.Write already takes a default to compare with, as the neighbouring format and showToday lines do, so a picker without limits should write the same XML as before. On reading, a missing attribute falls back to the same text, so existing files load without restriction. The limits have to be read before the value, otherwise the saved date would be checked against whatever the item held earlier. I set the fields directly at that point, so that a leftover date from earlier use does not raise ValueChanged while loading. If a hand-edited file has the limits crossed, the upper one is lifted to the lower one.

The other settings are kept on the shared item, and that would be the natural home for these two as well. That would mean widening SharedDatePicker, so I keep them as fields on the picker and carry them over in CopyItemsFrom, which is empty today. I expect that method to run when the ribbon makes a copy of an item, for instance for the Quick Access Toolbar, but this still has to be confirmed. The limitation is that a limit changed afterwards on one of them does not reach the other.

For the designer, DefaultValue with a type and a string covers both bold marking and reset, so no extra serialization methods are needed.

Tests should pin down the April example through both Value and SetValueInner, the last permitted day with a time part, and null surviving a limit change. They should also cover a held date moving with one ValueChanged, crossed limits in both directions, and an XML round trip with and without limits, including loading into an item that already had some.

@@ -58,6 +58,14 @@
 
 		internal override void CopyItemsFrom(RibbonItem sourceItem)
 		{
+			// There are no child items to copy, but the date limits are held by the item itself
+			// rather than by the shared item, so a copy has to take them over.
+			RibbonDatePicker source = sourceItem as RibbonDatePicker;
+			if (source != null)
+			{
+				_minDate = source._minDate;
+				_maxDate = source._maxDate;
+			}
 		}
 
 		internal override void InitializeNew(RibbonItemCollection collection)
@@ -110,6 +118,15 @@
 		internal override void Load(XmlNode node, IRibbonControl rc)
 		{
 			LoadCommonProperties(node);
+
+			// The limits are read before the value, which is constrained by them. The fields are
+			// set directly so that a date left from earlier use raises no ValueChanged here.
+			_minDate = DateTime.Parse(XmlUtil.Read(node, "minDate", "0001-01-01"), CultureInfo.InvariantCulture).Date;
+			_maxDate = DateTime.Parse(XmlUtil.Read(node, "maxDate", "9999-12-31"), CultureInfo.InvariantCulture).Date;
+			if (_maxDate < _minDate)
+			{
+				_maxDate = _minDate;
+			}
 
 			// An absent or empty "value" attribute means the date is null, matching Save, which
 			// writes the attribute only when a value is set.
@@ -202,6 +219,8 @@
 
 			XmlUtil.Write(writer, "format", this.Format, string.Empty);
 			XmlUtil.Write(writer, "showToday", this.ShowToday, true);
+			XmlUtil.Write(writer, "minDate", _minDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), "0001-01-01");
+			XmlUtil.Write(writer, "maxDate", _maxDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture), "9999-12-31");
 			SaveImageProperties(writer);
 
 			writer.WriteEndElement();
@@ -417,7 +436,8 @@
 			{
 				// Only the date part is kept, so 2024-03-05 14:30 is stored as 2024-03-05 00:00;
 				// setting a value on the same day with a different time counts as no change.
-				DateTime date = value.Date;
+				// A date outside MinDate and MaxDate is replaced by the nearest limit first.
+				DateTime date = ConstrainDate(value.Date);
 
 				// A null value always takes a real date, even when the stored date matches, so
 				// assigning while ValueIsNull is true clears the null state.
@@ -444,7 +464,7 @@
 			}
 			else
 			{
-				this.SharedDatePicker.Value = value;
+				this.SharedDatePicker.Value = ConstrainDate(value);
 			}
 
 			RaiseValueChanged();
@@ -486,6 +506,53 @@
 		{
 			get { return this.SharedDatePicker.ValueIsNull; }
 			set { this.SharedDatePicker.ValueIsNull = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the earliest date the component accepts. An earlier date is replaced by this one.
+		/// </summary>
+		[DefaultValue(typeof(DateTime), "0001-01-01")]
+		[C1Category("Behavior")]
+		[C1Description("RibbonDatePicker.MinDate", "The earliest date the component accepts.")]
+		public DateTime MinDate
+		{
+			get { return _minDate; }
+			set { SetDateLimits(value.Date, value.Date > _maxDate ? value.Date : _maxDate); }
+		}
+
+		/// <summary>
+		/// Gets or sets the latest date the component accepts. A later date is replaced by this one.
+		/// </summary>
+		[DefaultValue(typeof(DateTime), "9999-12-31")]
+		[C1Category("Behavior")]
+		[C1Description("RibbonDatePicker.MaxDate", "The latest date the component accepts.")]
+		public DateTime MaxDate
+		{
+			get { return _maxDate; }
+			set { SetDateLimits(value.Date < _minDate ? value.Date : _minDate, value.Date); }
+		}
+
+		private DateTime _minDate = DateTime.MinValue;
+		private DateTime _maxDate = DateTime.MaxValue.Date;
+
+		private void SetDateLimits(DateTime minDate, DateTime maxDate)
+		{
+			_minDate = minDate;
+			_maxDate = maxDate;
+
+			// Only a date that falls outside the new limits is stored again; null stays null.
+			if (!this.ValueIsNull && ConstrainDate(this.Value) != this.Value)
+			{
+				SetValueInner(false, this.Value);
+			}
+		}
+
+		private DateTime ConstrainDate(DateTime date)
+		{
+			// Whole days are compared, so any time on the last permitted day is in range.
+			if (date.Date > _maxDate) return _maxDate;
+			if (date.Date < _minDate) return _minDate;
+			return date;
 		}
 
 		/// <summary>
